The line effect always runs from the centre of one object to the centre of the other, so it is drawn over the objects it connects. Callers should be able to leave an equal gap at both ends, before or after the line is shaped, so that it spans only the space between the objects. Lines with no gap requested must look as they do today.

The length of the line comes from a single assignment: `scale.y` is `vec_pos.magnitude * 2`, where the magnitude is the 2D distance between the two endpoints. Nothing is subtracted from that distance, so the effect always covers the full stretch between them, including the part that lies on top of the objects. A caller cannot correct this from outside in a lasting way, because the next placement writes `localScale` again and overwrites whatever the caller has set.

I want one distance, `MARGIN`, that is taken off at each end. Using the same value for both ends keeps the centre of the line where it is, so only the length calculation has to change. Separate values for start and end would be more flexible, but unequal values move the centre of the line, and the position would then need its own correction. The objects being joined are probably of similar size, so I don't think that is worth it yet. I also prefer a property to another `SetShape` parameter. `EventTumuTumuManager` calls `SetShape(start, end, offset_y, color)`, and that call stays as it is, while the gap can also be adjusted later without passing the endpoints again.

With endpoints 3 apart, the present calculation gives a Y scale of 6. With a margin of 0.5, the remaining length is 3 minus 1, which is 2, so the Y scale becomes 4. With the default margin of 0, the length is still 3 and the scale is still 6, so callers that never touch the property get the same result as now. The width stays at 0.1 in every case.

The awkward case is two objects closer together than both margins. At a distance of 0.8 with a margin of 0.5, the plain subtraction gives -0.2, and doubling it would produce a negative scale of -0.4, which mirrors the effect instead of hiding it. I therefore limit the length to 0 at the lower end. A negative margin would make the line overshoot the objects, so the setter stores 0 instead. The setter also has to work at any time. Before the endpoints exist it only stores the value, and the first placement uses it. Once they are set, it calls `PositionUpdate` straight away, so the new gap does not have to wait for a later update.

A test should pin down the Y scale for endpoints 3 apart with margins of 0 and 0.5, and the 0 result at a distance of 0.8 with a margin of 0.5. It should also assign the margin once before and once after the endpoints are set, and expect the same scale both times. One thing still has to be checked in the prefab: whether its particle system follows the transform's scale in such a way that a Y scale of 0 really shows no line.

@@ -26,6 +26,25 @@
 	private bool			m_Active;
 
 	private ParticleSystem	m_System;
+
+	//線の両端を空ける距離（０ならオブジェクトの中心同士を結ぶ）
+	private float			m_Margin = 0f;
+
+	//----------------------------------------------------------------------
+	// 線の両端を、それぞれのオブジェクトの中心からどれだけ離すか
+	// 単位は localPosition と同じ。マイナス値は０として扱う
+	//----------------------------------------------------------------------
+	public float MARGIN {
+		get{ return m_Margin; }
+		set{
+			m_Margin = Mathf.Max( 0f, value );
+
+			// Without endpoints there is nothing to place yet; the first placement uses the
+			// stored value.
+			if( m_StartObject == null || m_EndObject == null ) return;
+			PositionUpdate();
+		}
+	}
 
 	public bool ACTIVE {
 		get{ return m_Active; }
@@ -131,9 +150,12 @@
 		{
 			Vector3 scale	= this.transform.localScale;
 			scale.x			= 0.1f;
-			// Y scale is twice the 2D distance: endpoints 3 apart give 6, while the width stays
-			// 0.1.
-			scale.y			= vec_pos.magnitude * 2;
+			// The margin comes off both ends equally, so the centre of the line does not move.
+			// Endpoints closer together than both margins give 0, not a negative scale.
+			float length	= Mathf.Max( 0f, vec_pos.magnitude - m_Margin * 2 );
+			// Y scale is twice the remaining length: endpoints 3 apart give 6 with no margin and
+			// 4 with a margin of 0.5, while the width stays 0.1.
+			scale.y			= length * 2;
 			this.transform.localScale = scale;
 		}
 
